The loopback test client handles the server closing the connection badly. If the server hangs up before sending a whole line, `ReadLine` keeps polling for the full five seconds and then fails with a bare "timed out". That message neither says the connection ended nor shows what did arrive. `ReadToEnd` also leaves everything it returns in the client's buffer, so a later read hands the same text out a second time. A read should stop as soon as the server hangs up, and its failure should say what was awaited and what had been received.

The client keeps everything it has read in a private `received` string, filled by `Take`. `Take` drains the stream while `DataAvailable` is true. `ReadLine` calls `Window.Until` with a condition that takes what is waiting and reports whether `received` holds a newline. `Until` pumps the window's messages, sleeps 10 ms between tries, and fails with "timed out" once the stopwatch reaches 5000 ms. Nothing in `ReadLine` looks at whether the connection still exists. Suppose the server writes part of an answer and closes, or closes without writing. The condition can never become true, so the test sits out the whole timeout. The failure it then gets says only "timed out", which points at a slow server rather than a vanished one.

`ReadToEnd` already knows how to spot a closed connection. It asks `Tcp.Client.Poll(0, SelectMode.SelectRead)` and requires `Tcp.Available == 0`. A socket that polls as readable with nothing to read has reached end of stream. A live socket with nothing waiting does not poll as readable at all. `ReadToEnd` makes that check before it calls `Take`. This order matters little in practice, because the server's close comes after all of its data. Once the check says closed, nothing more can arrive.

The first step is to lift that expression into a small private `Closed` helper and use it from both readers. That way there is one statement of what a closed connection looks like, not two copies that could drift apart. A helper is better than inlining the same `Poll` and `Available` pair a second time in `ReadLine`, because the two readers must agree exactly on when the server has gone.

With that in place, `ReadLine`'s condition becomes: check for closure, take what is waiting, and stop when the connection is closed or a newline is present. After `Until` returns, `ReadLine` looks for the newline as before. If a newline is there, it returns the line and keeps the rest, exactly as today. This holds even when the server closed right after sending the line, so `ACKN` followed by a hang-up still reads as `ACKN`. If there is no newline, the only way `Until` can have returned is that the connection closed. `ReadLine` then fails at once through `Assert.True(end >= 0, ...)`, with a message saying the server closed the connection after the given text without ending a line. This replaces the `IndexOf` returning -1 path, which today cannot be reached because the loop only ends on a newline.

Take an example where the server answers `NACK` without a line end and closes. Under the present lines, `ReadLine` keeps calling `Take` and finds no newline. After 5000 ms it fails with "timed out". Under the new lines, the first try after the close sees `Closed()` true, `Until` returns, `IndexOf` gives -1, and the failure reads `the server closed the connection after "NACK" without ending a line`.

The second problem is in `ReadToEnd`. It returns `received` but never clears it. If the server sends `ACKN\n` and closes, `ReadToEnd` returns `"ACKN\n"` today and will keep doing so. But a `ReadLine` afterwards would return `ACKN` a second time, as though the server had sent it twice. Once `ReadToEnd` has returned the text, the text should be gone. The method should take the buffer into a local, reset `received` to an empty string, and return the local. Callers that compare the result, as the job tests do against `"ACKN\n"`, get the same value as before. After the change, a `ReadLine` following `ReadToEnd` on that closed connection fails straight away with `after "" without ending a line`. That is the truth: nothing further arrived.

Timeouts still happen when the server is alive but silent, and those failures should say what was awaited and what had come in so far. The message has to be built when time runs out, not when `Until` is called, because `received` keeps changing while the loop runs. So `Until` gains an optional `Func<string>` that describes what is being waited for. It is called only on failure, and its text is appended as "timed out waiting for ...". When no description is given, the message stays exactly "timed out". Every existing call of `Window.Until` with a single lambda, in the job tests, keeps compiling and keeps failing the same way.

To avoid calling the description on every pass, the timeout check inside `Until` turns into an `if` around `Assert.True(false, ...)`. The condition is the complement of the old one. The old code asserted `ElapsedMilliseconds < 5000` before each pump, and the new code fails when `ElapsedMilliseconds >= 5000` at the same point. The loop still checks `done()` first and still pumps and sleeps 10 ms between tries, so the five-second limit behaves the same.

Showing received text inside a failure message raises a readability issue. Raw line ends inside a message break it across lines, and an empty buffer would show as nothing at all. A private static `Shown` helper wraps the text in quotes and writes carriage returns and newlines as `\r` and `\n`. `ReadLine` uses it for both its closure failure and its timeout description. `ReadToEnd` uses it when describing its wait for the server to close.

A few edge cases remain. If the connection is closed and a newline is already buffered, the line is returned and the close only matters to the next read, which then fails fast. If data and the close land between `Closed()` and `Take()` in one try, that try reports not closed. It still takes the data, and the next try sees the close, so nothing is lost. The `Closed` check itself is unchanged from what `ReadToEnd` used, so it should behave the same way it already does.

A test should pin down three cases. A server that closes mid-line should make `ReadLine` fail well inside the five seconds, with the partial text in the message. A line followed immediately by a close should still be returned by `ReadLine`. After `ReadToEnd`, the buffer should be empty, so the returned text cannot be read again.

I leave `Take`, the constructor and `Dispose` as they are, and the window half of the file too apart from `Until`. The weakness lies only in how the readers decide to stop and what they report when they do.

@@ -55,13 +55,17 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>Pumps the window's messages until done() holds, for five seconds at most.</summary>
-		public static void Until(Func<bool> done)
+		/// <summary>
+		/// Pumps the window's messages until done() holds, for five seconds at most.
+		/// When time runs out, the failure names what was awaited, as told by waitingFor if given.
+		/// </summary>
+		public static void Until(Func<bool> done, Func<string> waitingFor = null)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+				if (watch.ElapsedMilliseconds >= 5000)
+					Assert.True(false, waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor());
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
@@ -96,25 +100,46 @@
 			Tcp.GetStream().Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// The next line from the server, without its end. Fails at once, naming what arrived,
+		/// if the server closes the connection before the line is complete.
+		/// </summary>
 		public string ReadLine()
 		{
-			Window.Until(() => { Take(); return received.Contains("\n"); });
+			Window.Until(() =>
+			{
+				bool closed = Closed();
+				Take();
+				return closed || received.Contains("\n");
+			}, () => "a line, having received " + Shown(received));
 			int end = received.IndexOf('\n');
+			Assert.True(end >= 0, "the server closed the connection after " + Shown(received) + " without ending a line");
 			string line = received.Substring(0, end);
 			received = received.Substring(end + 1);
 			return line;
 		}
 
-		/// <summary>What arrives until the server closes the connection.</summary>
+		/// <summary>What arrives until the server closes the connection, taken out of the buffer.</summary>
 		public string ReadToEnd()
 		{
 			Window.Until(() =>
 			{
-				bool closed = Tcp.Client.Poll(0, SelectMode.SelectRead) && Tcp.Available == 0;
+				bool closed = Closed();
 				Take();
 				return closed;
-			});
-			return received;
+			}, () => "the server to close the connection, having received " + Shown(received));
+			string rest = received;
+			received = "";
+			return rest;
+		}
+
+		/// <summary>
+		/// Whether the server has closed the connection. A closed socket reads as ready
+		/// with nothing to take, while a live one with nothing waiting is not ready at all.
+		/// </summary>
+		private bool Closed()
+		{
+			return Tcp.Client.Poll(0, SelectMode.SelectRead) && Tcp.Available == 0;
 		}
 
 		private void Take()
@@ -127,6 +152,12 @@
 			}
 		}
 
+		/// <summary>Received text quoted, with its line ends made visible, for failure messages.</summary>
+		private static string Shown(string text)
+		{
+			return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		}
+
 		public void Dispose()
 		{
 			Tcp.Close();
